The balance tests check each screen piecemeal. A run stops at the first text that is missing, so one broken screen has to be fixed and rerun several times before everything wrong with it is known. A currency sign printed twice is only looked for in the bill charges popup, though the other screens show amounts too, and there a doubled sign passes unnoticed. Each screen should be judged as a whole: a failure names every missing or unwanted text together with the screen, and a doubled sign fails everywhere. My account's list of customer details may keep its present loop. No existing check may be lost.

The checks on these screens come in two forms today. Some are a foreach over an array of texts with Assert.Contains inside, and some are a row of separate Assert.Contains and Assert.DoesNotContain calls. Both throw at the first text that fails, so whatever comes later in the array or in the row is never evaluated in that run.

That matters more here than in a plain unit test, because each screen comes out of a session.Play call, and the existing comments say that each Play is a new Player run. Such a run is probably the expensive part. Learning about one wrong text per run is a poor return when the whole screen is already in a string, ready to be compared with everything the test expects.

Take the consumption detail, which expects tituloConsumosDetalle Internet, Pospago Ilimitado 20, 3000, 7240 and 29%. Suppose the screen lacks both 7240 and 29%. Under the present loop the failure is about 7240 only, and 29% turns up as a second failure once the first is repaired. Under the new check the same screen gives two lines, "missing: 7240" and "missing: 29%", followed by the screen text. Seen together, they point much more quickly at the figures as a group.

The second weakness is a real hole and not just an inconvenience. The charges test asserts that "$ $" is not on its popup, with a comment saying that no amount may print its sign twice. The other screens have no such check, and their amount checks cannot stand in for it, because they look for a substring. A correct amount is still contained in a wrongly doubled one.

The prepaid balance tab shows this well. It expects "$ 14.50". If the screen printed "$ $ 14.50", that text still contains "$ 14.50", so every present check on that tab passes. With the new check the same screen fails with "unwanted: $ $". The Nicaraguan line behaves alike: "C$ C$ 55.50" contains the expected "C$ 55.50" and passes now, and in future it is reported as "unwanted: $ C$".

So I want one place that judges a screen. AssertScreen takes the screen, the texts that have to be shown and the texts that have to be hidden. It collects every fault into a list and asserts once at the end that the list is empty. Most calls have nothing to hide, so AssertShows takes the expected texts as params and passes an empty array for the hidden ones. That keeps the common case to a single readable line.

The doubled signs belong inside AssertScreen and not at each call. I could copy the "$ $" assertion into every test, but the present state shows how that goes: it was written once, where somebody thought of it, and nowhere else. Put in the shared check, it also covers any screen that a later test judges the same way. The explicit assertion and its comment in the charges test then become redundant, since the popup goes through the same check.

Two patterns are enough for the two prefixes these tests use. "$ $" matches a doubled plain sign and also "C$ $", because the latter ends in the same three characters. "$ C$" matches inside "C$ C$". Neither can match a correct amount, since digits stand between one sign and the next. A sign doubled without a space, such as "$$", is not caught; the present assertion does not catch it either, and I leave that alone.

I want the matching itself to be no stricter and no looser than before. Assert.Contains on two strings compares by current culture by default, as far as I know, so the small IsOn helper uses IndexOf with StringComparison.CurrentCulture. An ordinal comparison would probably give the same answers for these texts, but accented labels are the sort of place where the two can part, and this work is no occasion to find out.

Another route would be Assert.Multiple, where the xunit version offers it. I don't know which version the project uses, and it would still need a lambda per expected text and would say nothing about doubled signs. A list and one Assert.True with a message depend on nothing new beyond System and System.Collections.Generic. The message puts one fault on each line and then the full screen, which helps when a label has merely been renamed.

My account needs separate treatment. Its list mixes customer and device details with the balance, and I leave that loop exactly as it stands, so it still stops at the first missing detail. The screen does show "$ 45.50", however, and so suffers from the same substring hole. One AssertShows call for that amount after the loop brings in the doubled-sign check. The recurrent charges screen that follows goes through the shared check entirely.

The screens with something to hide need care so that nothing is dropped. The postpaid dashboard must still lack saldosTab, the hybrid one must still lack operacionesTab, and the non-cyclic list must still lack F-1041. Each of these moves into the hidden argument beside the texts shown on the same screen. I name the arguments at those calls, because two adjacent string arrays are easy to swap by mistake. The comment about F-1041 stays true and stays next to its call.

The screens with one expected label, such as labelEnvioEmail and the question before the alert is cancelled, gain little in reporting. I still route them through AssertShows, because they follow from the bills tab and probably have amounts on them. The checks on backend data are not about screens: the sent message and the final null for alertaFacturas keep their own assertions. A failed screen check still throws before them, as it does today.

The one open point is whether every screen is in fact free of doubled signs, since most of them have never been asked. If one of them fails on the first run, that is either a real display fault or a layout in which a lone sign stands directly before an amount, and it has to be looked at rather than excused. No separate test for the helper seems worthwhile; to try it by hand, one wrong text in a shown array and one visible text in a hidden array should both appear in the same failure.

@@ -1,5 +1,7 @@
 // The balances: the dashboard's tabs by line profile, my account, the consumption detail, the prepaid
 // balance, the postpaid bills (charges, e-mail, due-date alert) and the non-cyclic invoices.
+using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace App.Tests
@@ -15,25 +17,22 @@
 			{
 				// Postpaid: consumption, bills and operations; the footer shows the bill due.
 				string screen = session.Play(AppSession.Home("Panam", "beto@cybeno.pa", "tap operacionesTab"));
-				foreach (string text in new[] { "consumosTab", "facturasTab", "operacionesTab", "compraSaldo", "ultimasLlamadas" })
-					Assert.Contains(text, screen);
-				Assert.DoesNotContain("saldosTab", screen);
+				AssertScreen(screen,
+					shown: new[] { "consumosTab", "facturasTab", "operacionesTab", "compraSaldo", "ultimasLlamadas" },
+					hidden: new[] { "saldosTab" });
 				// A second Play starts the Player again on the same data folder. Its only command
 				// taps consumosTab on the screen the app comes back to.
 				screen = session.Play("tap consumosTab");
-				Assert.Contains("7240", screen);
-				Assert.Contains("$ 45.50", screen);
-				Assert.Contains("25/12/2030", screen);
+				AssertShows(screen, "7240", "$ 45.50", "25/12/2030");
 			}
 			using (var session = new AppSession())
 			{
 				// Hybrid: bills and balances; the popup notification of its new bill is closed first.
 				string screen = session.Play(AppSession.Home("Panam", "carla@cybeno.pa", "tap 653 321", "tap saldosTab"));
-				Assert.Contains("facturasTab", screen);
-				Assert.DoesNotContain("operacionesTab", screen);
 				// The hybrid line's saldos tab shows $ 7.00 and a promotional balance.
-				Assert.Contains("$ 7.00", screen);
-				Assert.Contains("Saldo promocional", screen);
+				AssertScreen(screen,
+					shown: new[] { "facturasTab", "$ 7.00", "Saldo promocional" },
+					hidden: new[] { "operacionesTab" });
 			}
 		}
 
@@ -43,13 +42,11 @@
 			using var session = new AppSession();
 			// Nicaragua's amounts carry the C$ prefix where Panam shows $.
 			string screen = session.Play(AppSession.Home("Nicaragua", "luis@cybeno.ni"));
-			Assert.Contains("C$ 55.50", screen);
-			Assert.Contains("25/12/2030", screen);
+			AssertShows(screen, "C$ 55.50", "25/12/2030");
 			screen = session.Play("tap facturasTab");
-			Assert.Contains("labelSaldoAPrepagar", screen);
 			// The prepaid information label is followed by the day and month, 25/12, taken from
 			// the same 25/12/2030 date.
-			Assert.Contains("etiquetaInformacionSaldoPrepagado4 25/12", screen);
+			AssertShows(screen, "labelSaldoAPrepagar", "etiquetaInformacionSaldoPrepagado4 25/12");
 		}
 
 		[Fact]
@@ -59,11 +56,12 @@
 			string screen = session.Play(AppSession.Home("Panam", "beto@cybeno.pa", "tap Images", "tap miCuenta"));
 			foreach (string text in new[] { "Alberto Ruiz", "beto@cybeno.pa", "Samsung Galaxy A15", "$ 45.50", "300104", "400104", "Pospago Ilimitado 20" })
 				Assert.Contains(text, screen);
+			// The loop would also find the amount behind a doubled currency sign; this would not.
+			AssertShows(screen, "$ 45.50");
 			// Each Play is a new Player run, so the path to miCuenta is tapped again before
 			// botonCobroRecurrente. This line has no recurrent payments.
 			screen = session.Play("tap Images", "tap miCuenta", "tap botonCobroRecurrente");
-			Assert.Contains("descripcionCobrosRecurrentes", screen);
-			Assert.Contains("labelNoPagosRecurrentes", screen);
+			AssertShows(screen, "descripcionCobrosRecurrentes", "labelNoPagosRecurrentes");
 		}
 
 		[Fact]
@@ -73,8 +71,7 @@
 			string screen = session.Play(AppSession.Home("Panam", "beto@cybeno.pa", "tap detalleConsumo"));
 			// Tapping detalleConsumo opens the Internet consumption's detail, and the plan and
 			// figures are matched as displayed.
-			foreach (string text in new[] { "tituloConsumosDetalle Internet", "Pospago Ilimitado 20", "3000", "7240", "29%" })
-				Assert.Contains(text, screen);
+			AssertShows(screen, "tituloConsumosDetalle Internet", "Pospago Ilimitado 20", "3000", "7240", "29%");
 		}
 
 		[Fact]
@@ -84,8 +81,7 @@
 			// ana's available $ 14.50 is listed with its bolsas: $ 12.50 main, expiring
 			// 31/12/2030, plus $ 2.00 promotional, which add up to it.
 			string screen = session.Play(AppSession.Home("Panam", "ana@cybeno.pa", "tap saldosTab"));
-			foreach (string text in new[] { "saldoDisponible", "$ 14.50", "Saldo principal", "$ 12.50", "31/12/2030", "Saldo promocional", "$ 2.00" })
-				Assert.Contains(text, screen);
+			AssertShows(screen, "saldoDisponible", "$ 14.50", "Saldo principal", "$ 12.50", "31/12/2030", "Saldo promocional", "$ 2.00");
 		}
 
 		[Fact]
@@ -95,11 +91,9 @@
 			// Two long upward drags scroll the bills list until the Junio 2025 entry can be
 			// tapped.
 			string screen = session.Play(AppSession.Home("Panam", "beto@cybeno.pa", "tap facturasTab", "drag 360 1000 360 400", "drag 360 1000 360 400", "tap Junio 2025"));
-			foreach (string text in new[] { "F-1041", "Renta mensual del plan", "$ 36.40", "Impuestos", "$ 9.10", "botonEnviarEmail" })
-				Assert.Contains(text, screen);
-			// This checks that no amount prints its currency sign twice.
-			Assert.DoesNotContain("$ $", screen);
-			Assert.Contains("labelEnvioEmail", session.Play("tap facturasTab", "drag 360 1000 360 400", "drag 360 1000 360 400", "tap Junio 2025", "tap botonEnviarEmail"));
+			AssertShows(screen, "F-1041", "Renta mensual del plan", "$ 36.40", "Impuestos", "$ 9.10", "botonEnviarEmail");
+			screen = session.Play("tap facturasTab", "drag 360 1000 360 400", "drag 360 1000 360 400", "tap Junio 2025", "tap botonEnviarEmail");
+			AssertShows(screen, "labelEnvioEmail");
 			// Sent messages are read back from the backend as destination plus text.
 			var sent = session.Backend.State["mensajesEnviados"].AsArray().Select(m => m["destino"] + " " + m["texto"]);
 			Assert.Contains("beto@cybeno.pa Factura 91041 de la línea 62220002", sent);
@@ -116,8 +110,9 @@
 			// With the alert on, tapping the check again asks before cancelling. Only the SÍ in
 			// the next run cancels it and removes alertaFacturas.
 			string screen = session.Play("tap facturasTab", "drag 360 1000 360 800", "tap MyCheckButton");
-			Assert.Contains("preguntaCancelarAlertaFactura", screen);
-			Assert.Contains("labelDesactivacionServicio", session.Play("tap facturasTab", "drag 360 1000 360 800", "tap MyCheckButton", "tap SÍ"));
+			AssertShows(screen, "preguntaCancelarAlertaFactura");
+			screen = session.Play("tap facturasTab", "drag 360 1000 360 800", "tap MyCheckButton", "tap SÍ");
+			AssertShows(screen, "labelDesactivacionServicio");
 			Assert.Null(session.Backend.Line("62220002")["alertaFacturas"]);
 		}
 
@@ -126,11 +121,52 @@
 		{
 			using var session = new AppSession();
 			string screen = session.Play(AppSession.Home("Panam", "beto@cybeno.pa", "tap facturasTab", "drag 360 1000 360 800", "tap tituloFacturasNoCiclicas"));
-			foreach (string text in new[] { "D-1042", "$ 10.00", "PENDIENTE", "10/05/2025" })
-				Assert.Contains(text, screen);
 			// F-1041 is the cyclic bill opened in the charges test, so its absence shows that
 			// cyclic bills are left out.
-			Assert.DoesNotContain("F-1041", screen);
+			AssertScreen(screen,
+				shown: new[] { "D-1042", "$ 10.00", "PENDIENTE", "10/05/2025" },
+				hidden: new[] { "F-1041" });
+		}
+
+		// A currency sign printed twice before an amount. "$ $" is also found in "C$ $", and
+		// "$ C$" in "C$ C$". Looking for the amount alone misses this, as "$ $ 7.00" contains
+		// "$ 7.00".
+		private static readonly string[] DoubledSigns = { "$ $", "$ C$" };
+
+		// Checks a screen that has nothing of its own to hide.
+		private static void AssertShows(string screen, params string[] shown)
+		{
+			AssertScreen(screen, shown, new string[0]);
+		}
+
+		// Judges a screen as a whole: every shown text has to be on it, and no hidden text and no
+		// doubled currency sign may be. The failure names all the faults, then prints the screen.
+		private static void AssertScreen(string screen, string[] shown, string[] hidden)
+		{
+			var faults = new List<string>();
+			foreach (string text in shown)
+			{
+				if (!IsOn(screen, text))
+					faults.Add("missing: " + text);
+			}
+			foreach (string text in hidden)
+			{
+				if (IsOn(screen, text))
+					faults.Add("unwanted: " + text);
+			}
+			foreach (string text in DoubledSigns)
+			{
+				if (IsOn(screen, text))
+					faults.Add("unwanted: " + text);
+			}
+			string report = string.Join(Environment.NewLine, faults);
+			Assert.True(faults.Count == 0, report + Environment.NewLine + "on the screen:" + Environment.NewLine + screen);
+		}
+
+		// Compares by current culture, as Assert.Contains does for strings.
+		private static bool IsOn(string screen, string text)
+		{
+			return screen.IndexOf(text, StringComparison.CurrentCulture) >= 0;
 		}
 	}
 }
